When a screen hands the notification provider the exception it caught, the provider throws it away. Every unexpected error, including one caused by the device being unable to reach the server, shows the same generic "unexpected error" title and text. Users who have simply lost their connection get no hint to check it. When the caught exception shows that the server could not be reached, the user should see the existing connectivity notice, with its title, text and Id. All other exceptions, and calls without an exception, should keep today's generic notice.

Today `UnexpectedErrorNotification` takes `isSystemError` and `exceptionCaught` but ignores both, as its summary says. It always goes straight to `Create("Notification_Title_GenericError", "Notification_Text_UnexpectedError", MessageType.Error)`. Callers already pass the exception they caught: the base view model calls it with `exceptionCaught: exception`. So the information is there, and the provider just doesn't use it. The result is that a dropped connection during a request shows the same text as a real bug. The provider already has `WebConnectivityError()` for "could not reach the server".

I want the method to look at the exception and reuse `WebConnectivityError()` when the exception shows a connectivity failure. Reusing that method, instead of building a second item from the same keys, keeps the title, text, `MessageType` and, through `Create`, the Id identical to what the explicit connectivity path yields. Anything that de-duplicates or tracks notifications by Id then treats both routes as the same notice. I choose the foreground variant, not `WebBackgroundConnectivityError`, because this method is reached from screen code reporting its own failure.

The classification logic lives in one private static helper next to `Create`. It walks the exception and its `InnerException` chain. `SocketException` and `TimeoutException` count as connectivity failures. A `WebException` counts unless its `Status` is `WebExceptionStatus.ProtocolError`, because that status means the server did answer, just with an error code. An `AggregateException` has several inner exceptions, so the helper recurses into each of its `InnerExceptions` and stops there. Inner-exception chains are fixed at construction and cannot loop, so a plain loop that ends at null is enough.

`HttpRequestException` is the case I am most careful with. `HttpClient` raises it when it cannot connect, but `EnsureSuccessStatusCode` also raises it for a 500, and in that case there is no inner exception. So the helper never matches `HttpRequestException` itself. It only looks past it to what it wraps. A bare one from a bad status stays generic, while one wrapping a `SocketException` or a failed `WebException` becomes a connectivity notice.

I also leave `TaskCanceledException` and `OperationCanceledException` out. `HttpClient` uses them for timeouts, but the same types come from user-driven cancellation, and telling a user who backed out of a screen that they are offline would be wrong. `TimeoutException` can in principle come from non-network code. On this unexpected-error path, though, it is almost always a request timing out, so I accept that. The helper is written with `as` casts and null checks rather than newer pattern syntax, in keeping with the plain style of this file.

`isSystemError` stays ignored. The unhandled-error path passes `true` with no exception, and nothing in this class gives the flag a meaning. So that call still gets the generic notice, and the summary now says the flag is ignored rather than "both arguments". The file header also says how the error notices are built, so it needs a sentence stating that the unexpected-error notice can give way to the connectivity one. The new code needs `System`, `System.Net` and `System.Net.Sockets` imports. `System.Exception` in the existing signature still resolves the same way.

Two examples make the difference concrete. Take `UnexpectedErrorNotification(exceptionCaught: new HttpRequestException("x", new WebException("y", WebExceptionStatus.NameResolutionFailure)))`. Today it yields a `NotificationType.Error` item with texts for "Notification_Title_GenericError" and "Notification_Text_UnexpectedError", and Id "Notification_Text_UnexpectedError". Afterwards it yields the texts for "Notification_Title_ConnectivityError" and "Notification_Text_ConnectivityError", with Id "Notification_Text_ConnectivityError". Take `UnexpectedErrorNotification(exceptionCaught: new HttpRequestException("Response status code does not indicate success: 500"))`. It gives the generic item with Id "Notification_Text_UnexpectedError" both before and after.

The other callers are unaffected in what they pass. `UnexpectedErrorNotification()` and `UnexpectedErrorNotification(true)` hand in null, which the helper treats as no connectivity failure, so they get exactly what they get now. `GetNotification`, `WebConnectivityError`, `WebBackgroundConnectivityError` and `HasAnyNotifiaction` are untouched. The interface signature does not change, so test registrations of `NotificationProvider` still compile.

Tests should pin several cases, all with a fake `ICultureResourceProvider` registered in the container:
- A null exception yields Id "Notification_Text_UnexpectedError".
- A bare `SocketException` yields Id "Notification_Text_ConnectivityError".
- An `HttpRequestException` wrapping a `SocketException` yields the connectivity Id.
- An `HttpRequestException` with no inner exception stays generic.
- A `WebException` with `ProtocolError` stays generic, while one with `ConnectFailure` gives the connectivity Id.
- An `AggregateException` whose second inner exception is a `TimeoutException` gives the connectivity Id.
- A `TaskCanceledException` stays generic.

@@ -3,13 +3,17 @@
  * resolves the culture resource provider from the MvvmCross container and reads the title and body
  * text from it. Account-condition notices are view warnings whose resource keys come from the enum
  * value. The error notices all go through one shared factory, which also sets the text key as the
- * item's Id.
+ * item's Id. The unexpected-error notice gives way to the connectivity notice when the exception it
+ * is handed shows that the server could not be reached.
  */
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Core.Enums.Messages;
 using PrisaLix.Mobile.Core.Interfaces;
 using PrisaLix.Mobile.Core.Models;
 using MvvmCross;
+using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PrisaLix.Mobile.Core.Services
 {
@@ -43,10 +47,15 @@
         public bool HasAnyNotifiaction => false;
 
         /// <summary>
-        /// Both arguments are ignored, so every call yields the same generic title and text.
+        /// When the caught exception, or one nested inside it, shows that the server could not be
+        /// reached, the connectivity notice is returned instead, so the user is told to check the
+        /// connection rather than shown a generic failure. Every other case, including a call
+        /// without an exception, yields the generic title and text. isSystemError is ignored.
         /// </summary>
         public NotificationItem UnexpectedErrorNotification(bool isSystemError = false, System.Exception exceptionCaught = null)
-            => Create("Notification_Title_GenericError", "Notification_Text_UnexpectedError", MessageType.Error);
+            => IsConnectivityFailure(exceptionCaught)
+                ? WebConnectivityError()
+                : Create("Notification_Title_GenericError", "Notification_Text_UnexpectedError", MessageType.Error);
 
         public NotificationItem WebConnectivityError()
             => Create("Notification_Title_ConnectivityError", "Notification_Text_ConnectivityError", MessageType.Error);
@@ -72,5 +81,38 @@
                 null,
                 messageType) { Id = textKey };
         }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions looking for a failure to reach the server.
+        /// An HttpRequestException is not enough on its own, because a non-success status code
+        /// raises one too; only what it wraps is looked at. A WebException counts unless the
+        /// server answered with an error status. Cancellations are never counted.
+        /// </summary>
+        static bool IsConnectivityFailure(Exception exception)
+        {
+            while (exception != null)
+            {
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsConnectivityFailure(inner))
+                            return true;
+                    }
+                    return false;
+                }
+
+                if (exception is SocketException || exception is TimeoutException)
+                    return true;
+
+                var webException = exception as WebException;
+                if (webException != null)
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+
+                exception = exception.InnerException;
+            }
+            return false;
+        }
     }
 }
